Adding a player who already has an entry in the game friend list stores that player a second time. The old entry keeps its old relation, and a later approval only touches one of the two. Approving a known applicant also leaves the stored level, fight value and offline time as they were, although the reply carries fresh ones.

Each role should have a single entry that follows the latest reply, whether it comes from the full list, an add or an approval. When an add succeeds with the friends screen open, the friend tab and its count should update too.

Three replies add records to gameFriendList, and each does it its own way. GetGameFriendsMsgData clears the list and appends every record from the message. PassApplyGameFriend looks the role up first, then either sets relationLevel to 1 or appends. ApplyGameFriend appends without looking at all. Nothing in these handlers guarantees that a role occurs only once, yet the lookup by roleId that approval relies on hands back a single entry.

The append in ApplyGameFriend is the real cause. SendAddFriend is called from several screens, among them ChatFrame, ProfileFrame and TeamRoomFrame, so a player can easily be added from somewhere that knows nothing about the friend list. Two requests to the same player, or a request to someone whose own application is already waiting, both lead to a reply for a role that is stored already.

Take role 42, held with relationLevel 2, level 10 and offLineTime 3600. An add reply arrives for 42 with relation_level 1, level 12 and off_line_time 0. Today the list ends up with two entries for 42: the old one still at relation 2 and level 10, and a new one at relation 1 and level 12. The player is a pending applicant and an accepted friend at once.

If an approval reply for 42 follows, PassApplyGameFriend finds one of the two and sets it to 1. When that is the pending one, both entries now sit at relation 1, and the count text pushed to tag 0 probably counts the same person twice. That matters beyond looks, because the friend limit is most likely checked against the same count.

The approval branch has a second weakness. For a known role it changes only relationLevel, although dataMsg.friendInfo is complete enough to build a whole new entry in the else branch. With 42 stored at level 10 and offLineTime 3600, an approval message carrying level 12 and off_line_time 0 leaves 10 and 3600 in place. A friend who is online right now would then still be treated as offline until the full list is loaded again.

I want one step that all three handlers go through: find the entry for msg.friend_id, overwrite it from the message, or create it when there is none. That makes "one entry per role" a property of how the list is written, not something each handler has to remember. The field copying that sits in GameFriendCreateByMsg moves into a small method that works on any entry, so a new and an existing entry are filled by the same assignments.

The smaller option is a lookup inside ApplyGameFriend alone. It would stop the most obvious double, but the approval would keep its stale fields and the find-or-add logic would exist in two slightly different versions. Removing the old entry and appending a fresh one would also work. Overwriting in place is simpler to follow, though, and lets the approval adjust the very object it gets back.

For approvals I keep the current rule about the relation. A known role ends at relationLevel 1 whatever the message says, and an unknown role keeps the relation from the message. Since merging overwrites relationLevel as well, PassApplyGameFriend has to find out whether the role was known before it merges, and set 1 afterwards. With the example above, 42 ends as one entry at relation 1, level 12 and offLineTime 0.

For adds, the relation in the reply wins. This deserves a thought, because relation 0 entries are kept but hidden by GetGameFriendUIList, so a reply with 0 for an accepted friend would now hide that friend where a duplicate used to leave it visible. I accept this: ApplyGameFriend already hands the same relation_level to UpdateKakaoFriendRelation, so it is treated as authoritative there. Whether the server ever answers that way for an existing friend still has to be checked.

An add reply can now change an entry that tag 0 is showing, so redrawing only tag 1 is no longer enough. The sort, the check for an open frame and the SetMyFriend call already appear together in both GetGameFriendsMsgData and PassApplyGameFriend. I put them in one private method and call it from ApplyGameFriend too. The data is still sorted and kept when FriendsKrFrame.Instance is null; only the drawing is skipped.

That does mean SetMyFriend can run while the user is looking at the add tab. I think this is harmless, since PassApplyGameFriend already pushes both lists in one call without asking which tag is active, and ApplyGameFriend itself pushes the candidate list without asking either. It is worth one look in the running client all the same.

The candidate list has a related pair of loops. The approval stops at the first match and redraws only if it found one. The add loop walks forward and calls RemoveAt(i) without stepping back, so of two neighbouring matches it skips the second. One backward loop that reports whether it removed anything serves both: the approval keeps its conditional redraw, and the add keeps redrawing every time. Two matches in that list are unlikely, but the shared form costs nothing.

The full list reply goes through the same merge after its Clear. For a message with distinct ids the result is exactly today's: every lookup misses and each record is appended in order before the sort. Should an id come twice, the later record overwrites the earlier one. The extra lookup makes building the list quadratic in the number of entries, which I find acceptable for a list whose accepted friends are bounded by a friend limit and which is loaded rarely.

Tests should pin down that an add reply for a stored role leaves the number of entries unchanged and takes over the message's relation, level and offline time. An approval of a known role must end at relation 1 with the other fields refreshed, and an approval of an unknown role must keep the message's relation. I would also check that tip 700525 still appears once per add, that the matching candidate disappears in both cases, and that neither list is redrawn while the frame is closed. The comments on the list and on the two handlers need to state the new rule, since they currently describe the missing check and the uncopied fields.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Holds accepted friends (relationLevel 1), pending applications (2) and any other
         /// relation the server sends. Entries with relationLevel 0 are kept here but hidden by
-        /// GetGameFriendUIList.
+        /// GetGameFriendUIList. Server records enter only through MergeGameFriend, so a role has at
+        /// most one entry.
         /// </summary>
         private List<GameFriendInfo> gameFriendList = new List<GameFriendInfo>();
         /// <summary>
@@ -206,9 +207,17 @@
 
             for (int i = 0; i < dataMsg.list.Count; i++)
             {
-                gameFriendList.Add(GameFriendCreateByMsg(dataMsg.list[i]));
-            }
-
+                MergeGameFriend(dataMsg.list[i]);
+            }
+
+            PushMyFriendList();
+        }
+
+        /// <summary>
+        /// Re-sorts the game friends and, if the frame is open, redraws tag 0 with its count text.
+        /// </summary>
+        private void PushMyFriendList()
+        {
             GameFriendsSort();
 
             if (FriendsKrFrame.Instance != null)
@@ -217,9 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the entry of this role with the message, or adds a new entry when the role is
+        /// unknown. Returns the entry that now holds the data.
+        /// </summary>
+        private GameFriendInfo MergeGameFriend(contact.FriendsInfo msg)
+        {
+            GameFriendInfo temp = GetGameFriendInfoByRoleId(msg.friend_id);
+            if (temp == null)
+            {
+                temp = GameFriendCreateByMsg(msg);
+                gameFriendList.Add(temp);
+            }
+            else
+            {
+                FillGameFriendByMsg(temp, msg);
+            }
+            return temp;
+        }
+
         private GameFriendInfo GameFriendCreateByMsg(contact.FriendsInfo msg)
         {
             GameFriendInfo temp = new GameFriendInfo();
+            FillGameFriendByMsg(temp, msg);
+            return temp;
+        }
+
+        private void FillGameFriendByMsg(GameFriendInfo temp, contact.FriendsInfo msg)
+        {
             temp.roleId = msg.friend_id;
             temp.nick = msg.friend_nick_name;
             temp.career = msg.career;
@@ -228,8 +262,6 @@
             temp.fight = msg.combat;
             temp.offLineTime = msg.off_line_time;
             temp.vip = msg.vip;
-
-            return temp;
         }
 
         /// <summary>
@@ -458,45 +490,28 @@
         }
 
         /// <summary>
-        /// A known role is promoted to relationLevel 1 without copying other fields from the
-        /// message. An unknown role is added from the message. The list is then re-sorted and
-        /// redrawn, and the first matching candidate is removed from tag 1 with that list redrawn
-        /// as well.
+        /// A known role is refreshed from the message and always ends at relationLevel 1. An
+        /// unknown role is added with the relation the message carries. The list is then re-sorted
+        /// and redrawn, and a matching candidate is removed from tag 1 with that list redrawn as
+        /// well.
         /// </summary>
         public void PassApplyGameFriend(contact.AddFriendResponse dataMsg)
         {
-            GameFriendInfo tempInfo = GetGameFriendInfoByRoleId(dataMsg.friendInfo.friend_id);
-            if (tempInfo != null)
+            // Checked before the merge, because afterwards every role is known.
+            bool known = GetGameFriendInfoByRoleId(dataMsg.friendInfo.friend_id) != null;
+            GameFriendInfo tempInfo = MergeGameFriend(dataMsg.friendInfo);
+            if (known)
             {
                 tempInfo.relationLevel = 1;
             }
-            else
-            {
-                gameFriendList.Add(GameFriendCreateByMsg(dataMsg.friendInfo));
-            }
-
-            GameFriendsSort();
-
-            if (FriendsKrFrame.Instance != null)
-            {
-                FriendsKr.Instance.SetMyFriend(GetGameFriendUIList(gameFriendList), GetGameFriendCountStr());
-            }
+
+            PushMyFriendList();
 
             //////////////同服改变好友关系
             UpdateKakaoFriendRelation(dataMsg.friendInfo.friend_id, (int)dataMsg.friendInfo.relation_level);
 
-            for (int i = 0; i < gamePlayerList.Count; i++)
-            {
-                if (gamePlayerList[i].roleId == dataMsg.friendInfo.friend_id)
-                {
-                    gamePlayerList.RemoveAt(i);
-
-                    if (FriendsKrFrame.Instance != null)
-                        FriendsKr.Instance.SetAddFriend(GetGameFriendUIList(gamePlayerList), App.game.localUserData.UserID.ToString());
-
-                    break;
-                }
-            }
+            if (RemoveGamePlayerByRoleId(dataMsg.friendInfo.friend_id) && FriendsKrFrame.Instance != null)
+                FriendsKr.Instance.SetAddFriend(GetGameFriendUIList(gamePlayerList), App.game.localUserData.UserID.ToString());
         }
 
         /// <summary>
@@ -560,21 +575,34 @@
         }
 
         /// <summary>
-        /// Records the role from the reply in the friend list without checking for an existing
-        /// entry. It drops the role from the candidate list, refreshes tag 1 if open, shows tip
-        /// 700525 and updates the matching Kakao entry's relation.
+        /// Drops every candidate with this roleId and returns whether there was one.
+        /// </summary>
+        private bool RemoveGamePlayerByRoleId(long id)
+        {
+            bool removed = false;
+            for (int i = gamePlayerList.Count - 1; i >= 0; i--)
+            {
+                if (gamePlayerList[i].roleId == id)
+                {
+                    gamePlayerList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Merges the role from the reply into the friend list, so an existing entry takes over the
+        /// relation and data of the message. It drops the role from the candidate list, refreshes
+        /// tags 0 and 1 if the frame is open, shows tip 700525 and updates the matching Kakao
+        /// entry's relation.
         /// </summary>
         public void ApplyGameFriend(contact.AddFriendResponse dataMsg)
         {
-            gameFriendList.Add(GameFriendCreateByMsg(dataMsg.friendInfo));
-
-            for (int i = 0; i < gamePlayerList.Count; i++)
-            {
-                if (gamePlayerList[i].roleId == dataMsg.friendInfo.friend_id)
-                {
-                    gamePlayerList.RemoveAt(i);
-                }
-            }
+            MergeGameFriend(dataMsg.friendInfo);
+            PushMyFriendList();
+
+            RemoveGamePlayerByRoleId(dataMsg.friendInfo.friend_id);
 
             if (FriendsKrFrame.Instance != null)
                 FriendsKr.Instance.SetAddFriend(GetGameFriendUIList(gamePlayerList), App.game.localUserData.UserID.ToString());
